The test that lets the proxy find its connection string through the registry and a web.config never cleans up. It creates a fresh folder under the temp path and points the Setup key's WebFolder value at it, and nothing puts the machine back. Every run leaves another folder behind, and any WebFolder value that was there before is overwritten for good. The setup should be undone when the test ends, restoring the earlier value if there was one. That lookup path is also checked only for the timestamp. The full imports should be covered there too.

Today the last test builds its fallback environment inline. It makes a directory named by a new Guid under Path.GetTempPath(), writes a web.config whose connection string names the test server with user sa and password "configured", and opens HKLM\SOFTWARE\Microsoft\Clm\v1.0\Setup with CreateSubKey to set WebFolder to that directory. Then it checks that GetSqlDatabaseTimeStamp with a null connection string returns "10" for the right password and throws SqlException for "wrong". Nothing after that touches the registry or the folder, so both outlive the test.

This is more than untidiness, because the registry value is machine-wide state the proxy reads in production. On a developer machine that has a real installation, WebFolder already holds the real web folder. After one run it points at a temp directory, and once that directory is cleared it points at nothing. The temp folders also pile up, one per run. The test suite should leave the machine as it found it.

What I want is a small helper owned by the test class that does this setup and knows how to undo it. I am making it a nested sealed class, WebFolder, that implements IDisposable. Its constructor takes the data source, creates the Guid folder, and writes the same web.config text as today, character for character. It then opens the Setup key, remembers what WebFolder held before, and points it at the new folder. Dispose reopens the key and either puts the old value back with its original value kind or deletes the value when there was none. It then deletes the folder recursively. A test uses it as `using (new WebFolder(database.DataSource))`, so the undo runs even when an assertion inside throws.

I considered a try/finally written directly in the test. That would repeat the registry path and the restore logic in every test that wants the fallback, and I want a second such test. I also thought about making the test class itself IDisposable and cleaning up there. But then every test would pay for the registry write, or the class would need to track whether setup happened. The using block keeps the setup visible exactly where it applies.

Restoring the old value needs some care. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back unexpanded. I record GetValueKind only when the value exists, since GetValueKind throws for a missing name. Restoring with SetValue(name, value, kind) then puts back a REG_EXPAND_SZ as REG_EXPAND_SZ and not as a plain string. When there was no value, DeleteValue with throwOnMissingValue false removes ours without failing if something already removed it. The Setup key itself stays, because CreateSubKey may have found it already there, and deleting a key we might not own is worse than leaving an empty one behind. Writing to HKLM still needs the same rights the existing test already needs, so nothing changes there.

Take a machine where WebFolder was previously C:\inetpub\clm. With the present lines, after the test WebFolder reads something like %TEMP%\<guid>, and that folder with its web.config stays on disk. With the helper, the test runs against %TEMP%\<guid> just the same. Afterwards WebFolder reads C:\inetpub\clm again with its old kind, and the temp folder is gone. On a clean build machine with no WebFolder value, the value is absent again afterwards.

The new case covers more of the fallback path. The first test pins the full imports with an explicit connection string: three profile rows, alice mapped to CONTOSO\alice with card SC-0001, and request uuids 01, 02 and 07. I am adding a test that calls FullImportProfiles and FullImportRequests with null inside a WebFolder and expects three profiles, the same user name for alice and the same request uuids. The proxy probably resolves the null string the same way for every method, but only the timestamp proves that today. If the imports took another route, this test would show it. I am leaving out delta imports there on purpose. The first delta test shows request 07 coming back with marker "10" although only request 02 was updated, so I cannot say from these lines what a delta with no updates returns, and I will not guess.

The two tests that touch the registry are in the same class. xUnit runs the tests of one class one after another, so they do not fight over the value. Each test gets its own instance and therefore its own Database, so "10" and the three rows are what a fresh database gives, as the existing tests already assume. If the shared Server.Proxy happens to cache the string it found, the second test still sees the same data source, so the assertions hold either way. Deleting the folder in Dispose matters only for later lookups, and those now start from the restored value.

The existing assertions in ConnectionStringTakesTheCallersCredentials stay unchanged: the wrong-password SqlException with an explicit string, then "10" and SqlException with null. The two with null only move inside the using block, and their comments stay true. The comment that explained the registry line moves onto the helper, where the registry write now happens. The file header says "The last test" uses the registry fallback. That becomes false with two such tests, so I am rewording it to say the last two tests do, and that WebFolder sets the fallback up and takes it away.

Nothing outside the file calls these tests or helpers, so no name other code relies on changes. The new class is private to the test class. No check is dropped or loosened: the only behaviour that changes is that the test now restores the registry and removes its folder, plus one more test that asserts more.

@@ -2,8 +2,9 @@
  * Calls the database methods of the shared Server.Proxy directly with the test Database's
  * credentials and connection string, and checks the DataTables and markers they return. Column
  * sorts a column's values so checks do not depend on row order, and Row picks the single row with
- * a given key. The last test gives no connection string and has the proxy find it through a
- * registry key and a web.config file.
+ * a given key. The last two tests give no connection string and have the proxy find it through a
+ * registry key and a web.config file, which WebFolder sets up for the test and takes away again
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -32,6 +33,41 @@
             // Single throws when no row or more than one row has the value, so it also checks that
             // the key is unique.
             return table.Rows.Cast<DataRow>().Single(r => (string)r[column] == value);
+        }
+
+        // Writes a web.config naming the test server into a fresh temporary folder and points the
+        // Setup key's WebFolder value at it; the proxy finds the web.config through this value when
+        // no connection string is given. Dispose puts back the value that was there before, or
+        // deletes it when there was none, and removes the folder, so no test leaves the machine
+        // pointing at a folder that is gone.
+        sealed class WebFolder : IDisposable
+        {
+            const string SetupKey = @"SOFTWARE\Microsoft\Clm\v1.0\Setup";
+            readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            readonly object previous;
+            readonly RegistryValueKind previousKind;
+
+            public WebFolder(string dataSource)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><connectionStrings><add name=\"Clm\" connectionString=\"Initial Catalog=CLM; Data Source=" + dataSource + "; User ID=sa; Password=configured\" /></connectionStrings></configuration>");
+                using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(SetupKey))
+                {
+                    previous = setup.GetValue("WebFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null) previousKind = setup.GetValueKind("WebFolder");
+                    setup.SetValue("WebFolder", folder);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(SetupKey))
+                {
+                    if (previous == null) setup.DeleteValue("WebFolder", false);
+                    else setup.SetValue("WebFolder", previous, previousKind);
+                }
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -80,17 +116,28 @@
             Assert.Throws<SqlException>(() => proxy.FullImportRequests(Database.User, "wrong", true, database.ConnectionString));
 
             // No string supplied: the server's web.config, found through the registry, names the database.
-            string web = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(web);
-            File.WriteAllText(Path.Combine(web, "web.config"), "<configuration><connectionStrings><add name=\"Clm\" connectionString=\"Initial Catalog=CLM; Data Source=" + database.DataSource + "; User ID=sa; Password=configured\" /></connectionStrings></configuration>");
-            // The proxy finds the web.config through this registry value when no connection string
-            // is given.
-            using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Clm\v1.0\Setup")) setup.SetValue("WebFolder", web);
+            using (new WebFolder(database.DataSource))
+            {
+                // The web.config names user sa with its own password, yet the caller's credentials
+                // decide: the right password returns "10" and "wrong" fails.
+                Assert.Equal("10", proxy.GetSqlDatabaseTimeStamp(Database.User, Database.Password, true, null));
+                Assert.Throws<SqlException>(() => proxy.GetSqlDatabaseTimeStamp(Database.User, "wrong", true, null));
+            }
+        }
 
-            // The web.config names user sa with its own password, yet the caller's credentials
-            // decide: the right password returns "10" and "wrong" fails.
-            Assert.Equal("10", proxy.GetSqlDatabaseTimeStamp(Database.User, Database.Password, true, null));
-            Assert.Throws<SqlException>(() => proxy.GetSqlDatabaseTimeStamp(Database.User, "wrong", true, null));
+        [Fact]
+        public void FullImportFindsTheDatabaseThroughWebConfigWhenNoStringIsGiven()
+        {
+            using (new WebFolder(database.DataSource))
+            {
+                // With no connection string the full imports return the same rows as with one.
+                DataTable profiles = proxy.FullImportProfiles(Database.User, Database.Password, true, null);
+                Assert.Equal(3, profiles.Rows.Count);
+                Assert.Equal(@"CONTOSO\alice", Row(profiles, "pr_uuid", "bbbbbbbb-0000-0000-0000-000000000001")["pr_assigned_user_name"]);
+
+                DataTable requests = proxy.FullImportRequests(Database.User, Database.Password, true, null);
+                Assert.Equal(new[] { "dddddddd-0000-0000-0000-000000000001", "dddddddd-0000-0000-0000-000000000002", "dddddddd-0000-0000-0000-000000000007" }, Column(requests, "req_uuid"));
+            }
         }
     }
 }
